Desktop notifications fail without a trace. When notify-send is missing or cannot start, the error is swallowed with no record, and every later notice tries to launch the tool again. The D-Bus path used inside a snap has no guard at all, so a broken session bus could throw straight into whatever code raised the notice. The same goes for flushing at shutdown. Notifications are cosmetic, so they must never break their caller. But a failure should leave one clear line in the app log, and a tool that is known to be absent should not be retried on every notice.

`Notify` has two delivery paths. Inside a snap it hands a message to `_dbus.Send` and returns. Elsewhere it starts `notify-send` in a try block whose catch is empty. The comment above that try says the path is "silent on a machine without the tool", and it is: nothing is written to `LogSink`, so someone reading the log sees the "notify" entry with the title and has no way to tell that nothing reached the desktop. The D-Bus path has the opposite problem. `_dbus.Send` is called bare, so any exception it raises goes up to the caller. `Flush` calls `_dbus?.WaitSent(timeout)` just as bare. The app calls `Flush` during shutdown with a two-second timeout, and a throw there could disturb the exit sequence for a purely cosmetic feature.

The cause is that the file is unsure what its own failure policy is. The intent is clearly best-effort, as the comment says. But only one of three entry points follows it, and that one does so by throwing the information away.

I want one rule across the class: no notification failure escapes to a caller, and every failure leaves one log line under the existing "notify" category. I use `LogSink.Instance.Append("notify", ...)` because the file already logs through it that way, so the new lines sit next to the title entry in the same stream.

For `notify-send` I split the catch in two. When `Process.Start` cannot launch an executable it throws a `Win32Exception`, and on Linux a missing binary is the common reason. I treat that case as "the tool is unavailable for this session". A new private flag, `_notifySendUnavailable`, is set, the reason is logged once, and later calls return before trying to spawn anything. A missing binary does not reappear mid-session often enough to justify a failed process launch on every reconnect notice. Any other exception is logged with its message but does not set the flag, because it may be transient. This needs `using System.ComponentModel;`. I considered checking PATH for the tool up front instead. That would duplicate the lookup `Process.Start` already does, and it would miss permission errors, so I catch the exception instead.

For D-Bus I wrap `_dbus.Send` in a try/catch that logs "D-Bus notification failed" with the message. The `return` stays after the catch, so a failed D-Bus send never falls through to `notify-send`. Inside a snap that tool is probably not what we want anyway, and the current code never reaches it there. `Flush` becomes a block body with the same kind of guard, and its summary gains a sentence saying failures are logged rather than thrown. It still does nothing outside a snap, because `_dbus` is null there.

The de-duplication logic is untouched. `_last` is still updated and the title is still logged before either path runs, so repeat suppression behaves exactly as before. The flag check sits after that, which means a skipped launch still records its title, while a suppressed repeat returns before any logging, as before. The flag and `_last` are plain fields without locking, like the existing state, so I add no synchronisation.

Take a machine without `notify-send`, calling `Notify("Connection dropped", "DORTEVO is reconnecting you.")` and then `Notify("Couldn't reconnect", "Try another location.")`. Today both calls log their titles, both attempt a launch, and both failures vanish. With the change, the first call logs its title and then "notify-send unavailable: " followed by the exception message, and sets the flag. The second call logs "Couldn't reconnect" and returns without starting a process. Neither call throws, which is what the desktop test relies on.

A test should pin down a few things. With the tool absent, several `Notify` calls do not throw, and the log holds exactly one "notify-send unavailable" entry. Under the snapped type, a `Send` or `WaitSent` that throws is caught and logged rather than propagated. Faking those may need a seam in the test helpers, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using DORTEVO.App.Services;
@@ -24,6 +25,12 @@
     /// </summary>
     private (string title, string message, DateTime at) _last;
 
+    /// <summary>
+    /// Set once notify-send cannot be started at all, so later notices skip the launch attempt
+    /// and the log records the failure only once.
+    /// </summary>
+    private bool _notifySendUnavailable;
+
     /// <inheritdoc />
     public void Notify(string title, string message)
     {
@@ -43,12 +50,23 @@
             var icon = AppPaths.SnapCurrentDirectory is { } cur
                 ? Path.Combine(cur, "meta", "gui", "icon.svg")
                 : "";
-            _dbus.Send(new("DORTEVO", icon, title, message));
+            try
+            {
+                _dbus.Send(new("DORTEVO", icon, title, message));
+            }
+            catch (Exception ex)
+            {
+                // Notifications are cosmetic; a broken session bus must not reach the caller.
+                LogSink.Instance.Append("notify", $"D-Bus notification failed: {ex.Message}");
+            }
             return;
         }
 
-        // Best-effort, and silent on a machine without the tool: notifications
-        // are cosmetic.
+        if (_notifySendUnavailable)
+            return;
+
+        // Best-effort: notifications are cosmetic, so failures are logged rather
+        // than thrown to the caller.
         try
         {
             var psi = new ProcessStartInfo("notify-send")
@@ -63,13 +81,31 @@
             // Disposing releases the handle without waiting for notify-send to exit.
             using var p = Process.Start(psi);
         }
-        catch
+        catch (Win32Exception ex)
         {
+            // The tool is missing or not executable; stop trying for the rest of the session.
+            _notifySendUnavailable = true;
+            LogSink.Instance.Append("notify", $"notify-send unavailable: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            LogSink.Instance.Append("notify", $"notify-send failed: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// Does nothing outside a snap, where _dbus is null.
+    /// Does nothing outside a snap, where _dbus is null. Failures are logged, never thrown,
+    /// so shutdown is not disturbed by a notification that could not be delivered.
     /// </summary>
-    public void Flush(TimeSpan timeout) => _dbus?.WaitSent(timeout);
+    public void Flush(TimeSpan timeout)
+    {
+        try
+        {
+            _dbus?.WaitSent(timeout);
+        }
+        catch (Exception ex)
+        {
+            LogSink.Instance.Append("notify", $"D-Bus flush failed: {ex.Message}");
+        }
+    }
 }
